A class can describe its user-defined object in a way that contradicts itself. If it names a log table but does not mention CanLog, the attribute reports the table and still says logging is off. If it asks for the enhanced form but does not mention CanCreateDefaultForm, it says there is no default form. Whatever registers the object then gets half a setting. Naming a log table should be enough for CanLog to read true, and EnableEnhancedForm = true enough for CanCreateDefaultForm. A value the class writes for either flag must still win, whatever the argument order.

The attribute holds a set of independent values, and the comment on LogTableName says so directly: it and CanLog are stored separately, and setting one never changes the other. That is accurate about the present code, and it is also the weakness. Two of the settings only make sense when another one is on, and nothing here connects them.

The first pair is LogTableName and CanLog. The CanLog getter returns m_canLog, a plain bool that stays false until someone writes it. A class declared with LogTableName = "AORDERS" and nothing else about logging therefore gives a CanLog of false next to a table name of "AORDERS". Nobody names a log table for an object that is not meant to be logged, so the most likely reading of that declaration is the one the attribute does not give.

The second pair is EnableEnhancedForm and CanCreateDefaultForm. Going by the names, the enhanced form is probably a variant of the default form, so asking for it while the default form is off asks for something that cannot be shown. With EnableEnhancedForm = true alone, CanCreateDefaultForm still reads false today. It is the same fault with different names, and it deserves the same answer.

The root cause is that a plain bool cannot tell "never mentioned" from "switched off on purpose". Both read false. As long as the two cases look alike, no rule can fill in the first without trampling the second. So the fields behind CanLog and CanCreateDefaultForm become bool?, where null means the class has said nothing. The public properties have to stay bool, because a nullable type is not allowed for a named attribute argument, and because existing declarations and readers should compile as they are.

The obvious shortcut is to let the LogTableName setter switch logging on. I reject it because named arguments are applied in the order they are written. With CanLog = false, LogTableName = "AORDERS" the setter would turn logging back on, while the same two arguments swapped would leave it off. Two declarations that say the same thing must not come out differently, and a maintainer reordering arguments would never suspect that the order matters.

Working the answer out when the flag is read avoids that. By then every named argument has been applied, so the getter sees the final state: the value written for the flag, if any, and the setting that depends on it. The setters can go on taking a bool, since a bool converts to bool? implicitly, and there is no extra state to keep in step.

The rule is the same for both pairs, so I put it in one small private method, ResolveFlag, which takes the written value and whether the dependent setting needs the flag. If a value was written, it comes back untouched; otherwise the need decides. Each getter could spell this out with a null-coalescing expression, but then the precedence rule would live in two places, and precedence is exactly what a later reader is likely to get wrong.

Worked through for logging: LogTableName = "AORDERS" alone gives CanLog false now and true afterwards, because m_canLog is null and the name is not empty. CanLog = false, LogTableName = "AORDERS" gives false now and false afterwards, in either order, because the written false is returned before the table name is considered. The table name itself reads "AORDERS" in all of these cases.

For the forms, EnableEnhancedForm = true alone gives CanCreateDefaultForm false now and true afterwards. Adding CanCreateDefaultForm = false keeps it at false, as today. That last declaration still contradicts itself, but it does so in writing, and I prefer to report what the class wrote rather than quietly overrule it. An attribute is also a poor place to throw, since the exception would surface wherever someone happens to read it by reflection.

For a log table, "named" has to mean a non-empty string. The header says LogTableName starts empty, so an attribute that says nothing about logging must keep CanLog at false, and testing only for null would switch logging on for every object. A null can also be assigned explicitly, and that names no table either. string.IsNullOrEmpty covers both. I do not try to judge whether a name is well formed; a string of blanks counts as a name here, and checking names is a different question.

The opposite gap, CanLog = true with no table name, I leave alone. Filling it would mean inventing a table name, and nothing in this attribute says how such a name should be formed. That declaration keeps reading as true with an empty name. Likewise, CanCreateDefaultForm = true without the enhanced form is a perfectly sensible combination, so nothing flows in that direction.

Callers will notice one thing: classes that already name a log table or ask for the enhanced form, without mentioning the matching flag, now report that flag as true. That is the purpose of the change, but it means the code that registers objects will probably start requesting logging or a default form for them. It is worth checking the existing declarations for any that rely on the silent false; those can write the flag as false and get exactly what they have today.

Several comments have to change along with the behaviour. The header lists CanLog and CanCreateDefaultForm among the flags that merely keep the bool default, which no longer tells the whole story, and the LogTableName summary claims that the two settings never affect each other. Both would mislead if they stayed. The two derived flags and EnableEnhancedForm also get documentation of their own, since a person writing a declaration sees the properties first and should learn the rule there.

Tests should read the attribute back from small decorated classes, because that exercises the real order in which named arguments are applied. For each pair I would pin four cases: nothing written gives false, the dependent setting alone gives true, an explicit false wins with the arguments in both orders, and an explicit true holds without the dependent setting. For logging, an empty and a null LogTableName should both leave CanLog false, and the table name should come back unchanged when logging is switched off explicitly.

@@ -2,9 +2,16 @@
  * Attribute for classes that describes a user-defined object: a code, a name, and flags for the
  * operations and forms it supports. The constructor normalises the code through
  * SboUserMDHelper.GetUserTableNameWithoutAt. CanClose, CanDelete and ManageSeries start true and
- * LogTableName starts empty. CanCancel, CanCreateDefaultForm, CanFind, CanLog, CanYearTransfer and
- * EnableEnhancedForm keep the bool default false. Code and Name are fixed once constructed, while
- * every flag and LogTableName can be set through named arguments.
+ * LogTableName starts empty. CanCancel, CanFind, CanYearTransfer and EnableEnhancedForm keep the
+ * bool default false.
+ *
+ * CanLog and CanCreateDefaultForm are false by default as well, but until they are written they
+ * follow the setting that depends on them: a non-empty LogTableName makes CanLog true, and
+ * EnableEnhancedForm = true makes CanCreateDefaultForm true. A value written for either of the two
+ * always wins, whatever the order of the named arguments.
+ *
+ * Code and Name are fixed once constructed, while every flag and LogTableName can be set through
+ * named arguments.
  */
 using Fensanix.Foundation.Data.Sbo.Utilities;
 
@@ -17,10 +24,13 @@
         private string m_name;        
         private bool m_canCancel;
         private bool m_canClose;
-        private bool m_canCreateDefaultForm;
+        // Null until CanCreateDefaultForm is written, so that a flag the class never mentions can
+        // be told apart from one it switches off on purpose.
+        private bool? m_canCreateDefaultForm;
         private bool m_canDelete;
         private bool m_canFind;
-        private bool m_canLog;
+        // Null until CanLog is written, for the same reason as m_canCreateDefaultForm.
+        private bool? m_canLog;
         private bool m_canYearTransfer;
         private string m_logTableName;
         private bool m_manageSeries;
@@ -40,6 +50,29 @@
             this.m_manageSeries = true;           
         }
 
+        /// <summary>
+        /// Settles the value of a flag that another setting depends on.
+        /// </summary>
+        /// <param name="written">
+        /// The value written for the flag, or null if the class never mentions it.
+        /// </param>
+        /// <param name="needed">
+        /// True if the dependent setting is in use and only makes sense with the flag on.
+        /// </param>
+        /// <returns>
+        /// The written value if there is one, otherwise whether the flag is needed.
+        /// </returns>
+        private static bool ResolveFlag(bool? written, bool needed)
+        {
+            // An explicit false is respected even if the dependent setting is in use.
+            if (written.HasValue)
+            {
+                return written.Value;
+            }
+
+            return needed;
+        }
+
         public string Code
         {
             get
@@ -72,7 +105,14 @@
         }
 
         /// <summary>
-        /// LogTableName and CanLog are stored separately, and setting one never changes the other.
+        /// The name of the log table, or an empty string if none is named.
+        /// </summary>
+        /// <remarks>
+        /// Naming a table makes CanLog read true unless the class writes CanLog itself. In the other
+        /// direction nothing is filled in: CanLog = true leaves LogTableName as it is, and
+        /// CanLog = false does not clear it.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public string LogTableName
         {
@@ -98,11 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the object supports logging.
+        /// </summary>
+        /// <remarks>
+        /// If CanLog is never written, it is true exactly when LogTableName is not empty, so
+        /// LogTableName = "AORDERS" is enough on its own. A written value always wins: CanLog = false
+        /// keeps logging off next to a LogTableName, and CanLog = true keeps it on without one.
+        /// </remarks>
         public bool CanLog
         {
             get
             {
-                return this.m_canLog;
+                // Worked out on reading and not in the LogTableName setter, because named arguments
+                // are applied in the order in which the class lists them.
+                return ResolveFlag(this.m_canLog, !string.IsNullOrEmpty(this.m_logTableName));
             }
             set
             {
@@ -134,11 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether a default form can be created for the object.
+        /// </summary>
+        /// <remarks>
+        /// If CanCreateDefaultForm is never written, it has the same value as EnableEnhancedForm,
+        /// so EnableEnhancedForm = true is enough on its own. A written value always wins, also
+        /// when it is false and the enhanced form is enabled.
+        /// </remarks>
         public bool CanCreateDefaultForm
         {
             get
             {
-                return this.m_canCreateDefaultForm;
+                // Worked out on reading for the same reason as CanLog: the order of the named
+                // arguments must not matter.
+                return ResolveFlag(this.m_canCreateDefaultForm, this.m_enableEnhancedForm);
             }
             set
             {
@@ -170,6 +230,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the object uses the enhanced form.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true makes CanCreateDefaultForm read true unless the class writes
+        /// CanCreateDefaultForm itself. CanCreateDefaultForm = true does not enable the enhanced
+        /// form in return.
+        /// </remarks>
         public bool EnableEnhancedForm
         {
             get
